The courseware view model repeats its page handling. The test for having a usable current page is written once for each paging flag. Stepping up and stepping down are near copies of each other. Turning a page's image name into a server address, and loading the image and hotspots of the current page, are spelled out again for each way pages arrive. A correction to one copy can easily miss the others. Each of these rules should be stated once, with paging, button states, image addresses and initial loading behaving exactly as they do now.

The file has four small rules about pages, and each is written out more than once. UpCommandEnable and DnCommandEnable both open with the same three-part condition on CurPageInfo and PageList. ExecuteUpPage and ExecuteDnPage have the same body apart from the index at which they stop and the direction they move. The teacher path and the request callback both rewrite bookImg through GetServerEpubUri, and both finish with DownLoadImg followed by GetInternalHot.

Nothing is broken today; the cost lies in upkeep. If the image loading ever needs a further step, it has to go into four places: the two loading paths and the two paging commands. Missing one would give a page that displays properly on first load but not after paging, or the reverse. That kind of fault is hard to spot when reading any single method.

I give each rule one private home. A property answers whether there is a current page in a non-empty list. One method sets a page's server image address, one loads whatever page is current, and one moves by a step unless the current index is already at a given end. The flags, the commands and the two loading paths then state only what differs between them.

The two flags become a conjunction of the shared property and a comparison with the page at the relevant end. Short-circuiting matters here: with a null or empty PageList the property is false, so PageList[0] and PageList[PageList.Count - 1] are never evaluated. The present early return protects those accesses in the same way. I keep comparing pages with the operator rather than moving to an index comparison, because an index would bring IndexOf and its own notion of equality into the flags.

For the step I considered having the commands test UpCommandEnable and DnCommandEnable, which looks tidier. It would change odd cases, though. When CurPageInfo is null and the list has pages, IndexOf gives -1, and ExecuteDnPage today goes on to index 0, whereas DnCommandEnable is false. Guarding with the flag would turn that move into a no-op. That may or may not be a better rule, but it is a different one, so the shared step keeps the index test as it stands.

The shared step therefore takes the direction and the index at which to stop. Up passes -1 and 0; down passes 1 and PageList.Count - 1. Take a list of three pages with the third one current. Today ExecuteUpPage finds index 2, sees that it is not 0, decrements to 1 and makes PageList[1] current. With the shared step, 2 is compared with 0 and PageList[2 - 1] is chosen, which is the same page. ExecuteDnPage from the same position compares 2 with 3 - 1 and returns, before and after.

The empty list is the awkward input. IndexOf returns -1, and for down the stop index is 0 - 1, also -1, so the command returns quietly. For up, -1 is not 0, so the present code asks for PageList[-2] and throws an out-of-range exception. The shared step computes -1 plus -1 and asks for the same element, so it throws as well. UpCommandEnable is false for an empty list, so the button probably cannot trigger this, and I leave it alone because the task asks for no change in results.

The image address needs a little care over which book id is used. The teacher path uses its local bookId, while the callback reads bookId from CurrentCourseware afresh for every page. Since that callback runs later, the two could differ if the courseware has been replaced in the meantime. I pass the id in as an argument and let each caller supply the one it supplies now, rather than hiding one choice inside the shared method. For a page whose bookImg is "p1.png", either path still stores whatever GetServerEpubUri returns for that id and that name.

Loading the current page keeps its order: DownLoadImg first, GetInternalHot second. The two loading paths call GetInternalHot without an argument today, which means false by its declared default, so they now pass false explicitly. The paging commands go on passing true. I make the parameter of the shared method required, so that each caller states whether the page should be shown and no second default can drift from the first.

I do not fold the two loading paths together any further. The teacher path rewrites only the first page, and only when bookState is not "-1" and there are pages, whereas the callback rewrites every page before adding it to PageList. Making the two agree would alter the addresses held in the list. Likewise both paths load after their choice of page, even when no page has been chosen, and that stays so.

Compatibility is simple. Epub2PrepareLogViewModel and Epub3PrepareLogViewModel override DownLoadImg and GetInternalHot, and those abstract members keep their signatures and are still reached by virtual calls. ExecuteUpPage and ExecuteDnPage remain protected and virtual, so an override of either still works. The new members are private, which adds nothing to what derived classes see. The existing comment beside the callback's address rewriting stays accurate.

A test could use a small derived class that records its calls to the two abstract methods. With three pages it should pin the flags as false and true on the first page, true and true on the second, and true and false on the third, and both false for a null or empty list. It should check that one step calls DownLoadImg once and then GetInternalHot with true, and that stepping past either end calls neither. The initial load, checked on both paths, should record GetInternalHot with false.

@@ -137,9 +137,7 @@
         {
             get
             {
-                if (CurPageInfo == null || PageList == null || PageList.Count <= 0) return false;
-                if (CurPageInfo == PageList[0]) return false;
-                return true;
+                return HasCurPage && CurPageInfo != PageList[0];
             }
         }
 
@@ -147,9 +145,19 @@
         {
             get
             {
-                if (CurPageInfo == null || PageList == null || PageList.Count <= 0) return false;
-                if (CurPageInfo == PageList[PageList.Count - 1]) return false;
-                return true;
+                return HasCurPage && CurPageInfo != PageList[PageList.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// True when a page is current and PageList holds at least one page, so both ends of the
+        /// list can be read safely.
+        /// </summary>
+        private bool HasCurPage
+        {
+            get
+            {
+                return CurPageInfo != null && PageList != null && PageList.Count > 0;
             }
         }
 
@@ -403,14 +411,11 @@
                 if (bookState != "-1" && PageList.Count > 0)
                 {
                     var curInfo = PageList[0];
-                    string serverEpub = curInfo.bookImg;
-                    string imgServerUri = ServerUriService.GetServerEpubUri(bookId, serverEpub);
-                    curInfo.bookImg = imgServerUri;
+                    SetServerImgUri(curInfo, bookId);
                     CurPageInfo = curInfo;
                 }
 
-                DownLoadImg();
-                GetInternalHot();
+                LoadCurPage(false);
             }
             else
             {
@@ -446,10 +451,7 @@
                             {
                                 foreach (var page in catalogInfo.pageInfoList)
                                 {
-                                    string curBookId = ContextService.AddInDataCtx.CurrentCourseware.bookId;
-                                    string serverEpub = page.bookImg;
-                                    string imgServerUri = ServerUriService.GetServerEpubUri(curBookId, serverEpub);
-                                    page.bookImg = imgServerUri;
+                                    SetServerImgUri(page, ContextService.AddInDataCtx.CurrentCourseware.bookId);
                                     PageList.Add(page);
                                 }
                             }
@@ -461,8 +463,7 @@
                     // PageList was emptied by ClearData, so the first page of the matched catalog
                     // becomes current.
                     if (PageList.Count > 0) CurPageInfo = PageList[0];
-                    DownLoadImg();
-                    GetInternalHot();
+                    LoadCurPage(false);
                 }, true);
             }
         }
@@ -558,6 +559,24 @@
         protected abstract void DownLoadImg();
         protected abstract void GetInternalHot(bool bShowPage = false);
 
+        /// <summary>
+        /// Loads the image of the current page and then its internal hotspots; bShowPage is handed
+        /// on to GetInternalHot.
+        /// </summary>
+        private void LoadCurPage(bool bShowPage)
+        {
+            DownLoadImg();
+            GetInternalHot(bShowPage);
+        }
+
+        /// <summary>
+        /// Replaces the page's image name with its full server URI within the given book.
+        /// </summary>
+        private static void SetServerImgUri(PageInfo page, string bookId)
+        {
+            page.bookImg = ServerUriService.GetServerEpubUri(bookId, page.bookImg);
+        }
+
         #region ExecuteUpDown
         /// <summary>
         /// Moving updates CurPageInfo, which refreshes the enable flags, then reloads the page
@@ -565,12 +584,7 @@
         /// </summary>
         protected virtual void ExecuteUpPage()
         {
-            int curIndx = PageList.IndexOf(CurPageInfo);
-            if (curIndx == 0) return;
-            --curIndx;
-            CurPageInfo = PageList[curIndx];
-            DownLoadImg();
-            GetInternalHot(true);
+            MovePage(-1, 0);
         }
 
         /// <summary>
@@ -579,12 +593,19 @@
         /// </summary>
         protected virtual void ExecuteDnPage()
         {
+            MovePage(1, PageList.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the current page by step and loads the new page, unless the current index already
+        /// equals endIndx, the last index reachable in that direction.
+        /// </summary>
+        private void MovePage(int step, int endIndx)
+        {
             int curIndx = PageList.IndexOf(CurPageInfo);
-            if (curIndx == PageList.Count - 1) return;
-            ++curIndx;
-            CurPageInfo = PageList[curIndx];
-            DownLoadImg();
-            GetInternalHot(true);
+            if (curIndx == endIndx) return;
+            CurPageInfo = PageList[curIndx + step];
+            LoadCurPage(true);
         }
         #endregion
 
